Releasing the NOAHlink event provider is all-or-nothing today. If ending one subscription fails, for example because the device link has already dropped, the remaining subscriptions stay advised and the connection point is never released. The failure is swallowed, so nobody notices. A provider that is disposed and later finalized also goes through the release a second time against a connection point it has already let go. Cleanup should end every subscription it can and always let go of the connection point. Running it again should do nothing.

ReleaseConnectionPoint does the teardown for both Dispose and the finalizer. It takes the monitor on the provider and returns early when m_ConnectionPoint is null. Otherwise it walks m_aEventSinkHelpers, calls Unadvise with each helper's m_dwCookie, and then calls Marshal.ReleaseComObject on the connection point. All of that sits in one try whose catch swallows any System.Exception, and a finally exits the monitor. The doc comment promises that no exception leaves the method, and that part holds. It also promises that every sink helper is unadvised and the connection point is released, and that part does not hold once anything throws.

The cause is the single try around the whole loop. Unadvise is a COM call into the driver, and it can fail when the link to the device is already gone or the cookie is no longer known. The first failure jumps straight to the empty catch. Every helper after it stays advised, and the ReleaseComObject call is never reached. Take two helpers with cookies 1 and 2, where Unadvise(1) throws a COMException. Today cookie 2 is never unadvised and the RCW for the connection point keeps its reference. Nothing is logged, so the leak is silent. After the fix, cookie 1's failure is absorbed on its own, cookie 2 is unadvised, and the connection point is released.

The second weakness concerns running the method twice. Nothing in these lines records that the release already happened: m_ConnectionPoint keeps its value and the list keeps its helpers. The finalizer calls ReleaseConnectionPoint unconditionally. Unless Dispose suppresses finalization, which still has to be checked, a disposed provider runs the whole loop again when it is collected. It calls Unadvise on an RCW whose reference was already released, gets an InvalidComObjectException, and the empty catch hides it. That is harmless only by accident. It also means a second Dispose does the same work against a dead object.

I want to keep the shape of the method and fix both points inside it. The per-cookie Unadvise moves into a small private helper that wraps that one call in its own try with an empty catch, matching the file's existing style of swallowing. The loop then simply hands each _INOAHlinkEvents_SinkHelper to it. The outer try and catch stay, so the promise that no exception leaves the method still holds for anything else, such as ReleaseComObject itself.

For running twice, the code suggests nulling m_ConnectionPoint after release, since the early return already tests for null. I am not taking that route. The add_ and remove_ accessors in the other half of the class probably treat a null connection point as "not yet initialised" and would quietly set up a fresh subscription after Dispose. That would change what a caller sees today, which is a failure from the released RCW. Instead, a private bool field on this half of the partial class records that the release has happened, and the early return checks it alongside the null test. m_ConnectionPoint and m_aEventSinkHelpers keep their values, so the accessors behave exactly as they do now.

The flag is set after the loop but before ReleaseComObject. If the release itself ever throws, a later call still will not retry it against a half-released object. The loop cannot throw out any more, because each Unadvise is guarded, so once the early return is passed the flag is always reached. The flag is read and written only under the same Monitor lock that add_ and remove_ use, so a finalizer racing a late Dispose sees a consistent value. The finalizer itself is unchanged except for its comment, which should now say that after Dispose there is nothing left for it to release.

Edge cases: a provider whose connection point was never created still returns at the null check, before the flag matters. An empty helper list skips the loop, sets the flag and releases the connection point, as today. If every Unadvise fails, the connection point is still released. Callers constructing the provider with a container, and the other file's own call to ReleaseConnectionPoint, need no change, because the method keeps its name, signature and no-throw contract.

A test should advise two sinks against a fake connection point whose Unadvise throws for the first cookie. It should then assert that the second cookie is unadvised and that the release is reached. A second test should call ReleaseConnectionPoint twice, through Dispose and then the finalizer path, and assert that Unadvise is called once per cookie in total and never on the second pass.

The doc comment on ReleaseConnectionPoint gains a sentence saying that one failing sink helper no longer stops the others or keeps the connection point alive, and that a second call does nothing. The new field and helper each carry a short summary in the file's existing tone.

@@ -39,7 +39,14 @@
     }
 
     /// <summary>
-    /// A provider that is never disposed ends its subscriptions when it is collected.
+    /// Set once the connection point has been released, so that a finalizer running after Dispose,
+    /// or a second Dispose, does not touch the released connection point again.
+    /// </summary>
+    private bool m_bConnectionPointReleased;
+
+    /// <summary>
+    /// A provider that is never disposed ends its subscriptions when it is collected. After Dispose
+    /// there is nothing left for the finalizer to release.
     /// </summary>
     ~_INOAHlinkEvents_EventProvider()
     {
@@ -49,21 +56,20 @@
     /// <summary>
     /// Dispose and the finalizer call this, so no exception leaves it. Under the same lock as add_
     /// and remove_, every sink helper still subscribed is unadvised and the connection point is
-    /// released.
+    /// released. A sink helper that cannot be unadvised does not keep the others subscribed or the
+    /// connection point alive, and a second call does nothing.
     /// </summary>
     private void ReleaseConnectionPoint()
     {
       System.Threading.Monitor.Enter(this);
       try
       {
-        if (this.m_ConnectionPoint == null)
+        if (this.m_ConnectionPoint == null || this.m_bConnectionPointReleased)
           return;
         int count = this.m_aEventSinkHelpers.Count;
         for (int index = 0; index < count; ++index)
-        {
-          _INOAHlinkEvents_SinkHelper aEventSinkHelper = (_INOAHlinkEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-          this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-        }
+          this.UnadviseSinkHelper((_INOAHlinkEvents_SinkHelper) this.m_aEventSinkHelpers[index]);
+        this.m_bConnectionPointReleased = true;
         Marshal.ReleaseComObject(this.m_ConnectionPoint);
       }
       catch (System.Exception)
@@ -74,5 +80,20 @@
         System.Threading.Monitor.Exit(this);
       }
     }
+
+    /// <summary>
+    /// Ends one subscription. A failure is swallowed here so that ReleaseConnectionPoint goes on with
+    /// the remaining sink helpers and still releases the connection point.
+    /// </summary>
+    private void UnadviseSinkHelper(_INOAHlinkEvents_SinkHelper aEventSinkHelper)
+    {
+      try
+      {
+        this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+      }
+      catch (System.Exception)
+      {
+      }
+    }
   }
 }
